The scrolling title in the About window is built with a hard-coded DPI scale of 1.0. On displays scaled above 100%, the text is laid out and rasterised for the wrong pixel density. Nothing updates it when the window moves to a monitor with different scaling.

The marquee should measure and draw its text for the DPI of the monitor it is actually on, and follow DPI changes while it is open. Scrolling must stay seamless when that changes the text width, and after a long frame moves the text more than one repeat width.

Today the constructor builds a single FormattedText and passes 1.0 as the last argument, commented "1.0 DPI Scale". That argument is pixelsPerDip. WPF uses it to choose glyph metrics and rasterisation for the target device. The element also sets the Display text formatting mode to lock text to device pixels, which only helps if the text knows the real device scale. On a display at 150% the real PixelsPerDip is 1.5. With 1.0 the glyphs are prepared for a density the screen does not have, so the pixel-font marquee loses the crisp look it aims for. Because _formattedText and _textWidth are readonly and built once, nothing can correct this later, not even when the window is dragged to another monitor.

Fixing this means the text has to be rebuildable. I keep the inputs the constructor already computes in new private readonly fields: the string, the font size, the Typeface and the frozen brush. A small private factory takes a pixelsPerDip value and returns a FormattedText with the same culture, flow direction, typeface, size and brush as today. The constructor calls it with VisualTreeHelper.GetDpi(this).PixelsPerDip. It still assigns _formattedText directly, so the nullable analysis sees it initialised. Before the element is in a window, that probably reports the system DPI, which is already better than a fixed 1.0. The real per-monitor value arrives through Visual.OnDpiChanged, which I override. It rebuilds _formattedText from newDpi.PixelsPerDip and refreshes _textWidth, so both drop their readonly modifier. The public constructor signature and UpdateAndRender stay as they are. The About window creates the marquee with its product name plus three spaces at size 18 and calls UpdateAndRender(delta, MarqueeCanvas.ActualWidth) each frame, so it needs no change.

A rebuilt text can have a slightly different width, which exposes a weakness in the wrap logic. UpdateAndRender snaps _currentX back by one width only when it has reached -_textWidth, and only once per frame. That assumes no frame moves the text by a full width or more, and that the width never changes. If a DPI change shrinks the width, the old offset can sit more than one new width to the left. If a frame is long, for example after the window was stalled, the move can exceed a width. Suppose the text is 200 pixels wide and _currentX is -10. A delta of 4.0 seconds moves 175 × 4 = 700 pixels, to -710. The current code adds 200 once and leaves -510. The draw loop then starts far off-screen and draws extra copies nobody sees. If such frames keep coming, the offset keeps drifting left and the loop grows each frame.

So I replace the single snap with a proper wrap into the interval the original code intends: greater than -_textWidth and at most 0. A private helper takes the remainder of the offset modulo _textWidth. In C# that keeps the sign of the dividend, so a negative offset gives a value in (-w, 0]. A positive remainder, which only an unusual state could produce, is shifted down by one width. With the numbers above, -710 % 200 is -110, so the first copy starts at -110 and the repeats tile the canvas as they would have without the long frame. At exactly -200 the remainder is zero, matching today's snap from -200 to 0. Ordinary frames, where the offset moves a few pixels past -w, get the same result as before: -205 becomes -5 either way.

The same helper runs at the end of OnDpiChanged, so the offset measured against the old width is folded into the new interval immediately. The next frame then does not draw from a stale position.

I considered computing the DPI lazily inside UpdateAndRender instead of overriding OnDpiChanged. That would query the DPI and maybe rebuild text on every frame, which is wasteful. The override is the hook WPF provides for exactly this.

For the zero-width case, today's loop guards with _textWidth > 0. The wrap condition _currentX <= -0 is then true on every frame and adds nothing, so the offset runs off toward negative infinity without ever drawing. The helper returns 0 when the width is not positive. That keeps the offset bounded and avoids a modulo by zero producing NaN, and the draw loop's guard still prevents drawing.

I update the wrap comment in UpdateAndRender, which would otherwise describe the old single snap. I replace the "1.0 DPI Scale" comment with one explaining where the scale now comes from. The Display formatting-mode line and its comment stay as they are.

A test should host the surface and call UpdateAndRender with a delta large enough to move several widths. It should check that the first DrawText lands at the remainder, not at offset plus one width. A second test should raise a DPI change from 1.0 to 1.5 pixels per dip and check that the text is rebuilt with 1.5 and the offset stays within (-width, 0].

@@ -9,8 +9,12 @@
     public class MarqueeSurface : FrameworkElement
     {
         private readonly DrawingVisual _drawingVisual;
-        private readonly FormattedText _formattedText;
-        private readonly double _textWidth;
+        private readonly string _text;
+        private readonly double _fontSize;
+        private readonly Typeface _typeface;
+        private readonly Brush _brush;
+        private FormattedText _formattedText;
+        private double _textWidth;
 
         private double _currentX = 0;
         // Pixels per second movement speed
@@ -24,26 +28,47 @@
             var uri = new Uri("pack://application:,,,/Torsatia.Common;component/");
             FontFamily fontFamily = new FontFamily(uri, "./Fonts/#C64 Pro Mono");
 
-            var typeface = new Typeface(fontFamily, FontStyles.Normal,
+            _typeface = new Typeface(fontFamily, FontStyles.Normal,
                                                FontWeights.Normal,
                                                FontStretches.Normal);
 
             var brush = new SolidColorBrush(Color.FromRgb(75, 74, 143));
             brush.Freeze();
+            _brush = brush;
 
-            _formattedText = new FormattedText(
-                text,
-                CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                fontSize,
-                brush,
-                1.0); // 1.0 DPI Scale
+            _text = text;
+            _fontSize = fontSize;
+
+            // Use the DPI known at construction; OnDpiChanged rebuilds the text for the monitor it ends up on
+            _formattedText = CreateFormattedText(VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
             // This locks the rendering to Device Pixels, completely bypassing VisualTextBounds complexities:
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
 
             _textWidth = _formattedText.Width;
+        }
+
+        private FormattedText CreateFormattedText(double pixelsPerDip)
+        {
+            return new FormattedText(
+                _text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                _typeface,
+                _fontSize,
+                _brush,
+                pixelsPerDip);
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            _formattedText = CreateFormattedText(newDpi.PixelsPerDip);
+            _textWidth = _formattedText.Width;
+
+            // The offset was measured against the old width; fold it into the new repeat interval
+            _currentX = WrapOffset(_currentX);
         }
 
         protected override int VisualChildrenCount => 1;
@@ -58,11 +83,8 @@
             // Move the marquee string
             _currentX -= _pixelsPerSecond * delta;
 
-            // Loop logic: when the first word reaches the far left boundary, snap back exactly one word-width
-            if (_currentX <= -_textWidth)
-            {
-                _currentX += _textWidth;
-            }
+            // Loop logic: keep the offset within one word-width left of the origin, however far this frame moved it
+            _currentX = WrapOffset(_currentX);
 
             using (DrawingContext dc = _drawingVisual.RenderOpen())
             {
@@ -76,5 +98,18 @@
                 }
             }
         }
+
+        private double WrapOffset(double x)
+        {
+            if (_textWidth <= 0) return 0;
+
+            // C# remainder keeps the sign of x, so negative offsets land in (-_textWidth, 0]
+            double wrapped = x % _textWidth;
+            if (wrapped > 0)
+            {
+                wrapped -= _textWidth;
+            }
+            return wrapped;
+        }
     }
 }
